The battle tests cover each missile, the heal prop and unit placement only on their happy path, with one exception: an empty bomb stock is tested only after a prop has already been used. Several limits are never exercised:
- a bomb thrown with none in stock must hurt and freeze nothing;
- a second bomb must hit again and use up the stock;
- a unit type whose stock is spent must not be placed twice;
- the heal must not lift a unit past its maximum;
- a prop the player cannot afford must do nothing.

The repeated wall lookup and game-over checks should also be shared so the new cases stay short.

The battle tests today follow one shape. `Enter` opens the second stage and starts the fight, `Touch` presses and releases the mouse over two frames, and each test then checks the models behind the field. The missile theory shows that a bomb in stock damages the wall and the boss according to its shape, and that the ice bomb also freezes them. The prop test shows that the heal costs gold and then cools down. Its last few lines show that tapping the field with an empty bomb selected opens the shop.

That last check is the only time the file looks at an empty bomb stock. Even there it comes after a prop has already been used, so it does not isolate the case. It checks that the shop opens but not that the blast was withheld. Code that damaged the wall and the boss and then opened the shop anyway would pass. For a shop-gated item this is the most important limit, because a free blast defeats the purpose of selling bombs.

The same gap exists for units. The first test shows that placing the first soldier drops `Field.modelInventory.GetCount(10010001)` to 0, but nothing taps the field a second time. A second unit on a spent stock would go unnoticed. The heal test only checks the heal on a wounded unit with plenty of gold. The "maximum of 100" in its own comment is never tested, and neither is a player who cannot pay.

I plan five new cases, all built from behaviour the file already establishes, so the expected numbers follow from values already in the file.

First, a theory over both missiles with none in stock. It records the wall's hp before the throw and taps at screen x 780, world x 3.0. The existing theory shows that spot in reach of both the wall and the boss: the bomb there leaves the wall at 50 and the boss at 1900. It then asserts four things:
- the shop is shown;
- the wall's hp is unchanged;
- the boss is still at 2000;
- neither `frozenEndTime` nor `stopMoveEndTime` lies in the future.

It also checks that the stock is still 0 and that no unit appeared. I compare the wall against its own earlier value rather than a literal, because the file never states the wall's starting hp. The boss's 2000 is stated: the first theory row shows an unhurt boss at exactly 2000.

Second, a case with two bombs of id 40000 in stock, both thrown at x 780. From the existing row, one bomb there takes the boss from 2000 to 1900 and the wall to 50. So after the first throw I expect 1900 and a stock of 1. After the second I expect 1800 and a stock of 0, and the wall below 50. I re-tap `AttackTable/missile1` before the second touch instead of relying on the selection surviving a throw, since the file never shows whether it does.

The wall check after the second blast is deliberately a "less than 50" rather than an exact figure. The second blast may destroy the wall, and the model's final hp might then be clamped or left negative. What matters is that the second bomb hit. This case relies on bombs probably having no cooldown like the prop's. If they do, the second throw would show it plainly, which is itself worth knowing.

Third, a case that places the soldier, then touches the field again at (300, 500). It asserts that there is still a single unit, that the stock is 0 and that the first unit's view still exists. I only assert that no second unit appears. Whether an empty unit stock also opens a shop or a message is probably a UI choice, and the file gives no evidence either way.

Fourth, the heal on a full-health unit. This is the existing heal flow with the 50-point hit left out. A fresh unit has 100 hp: the existing test takes it to 50 with one hit, and two hits kill it in the boss test. The heal prop then must leave it at 100 rather than 120. I check only the hp, not the gold, because whether a wasted heal is still charged is not fixed by anything in the file.

Fifth, the heal with only 5 gold. The existing test shows the heal costs 10, taking 100 down to 90. With 5 gold the unit, hit down to 50, must stay at 50, and the balance must stay 5.

Alongside these I want to share the repeated code. The wall lookup, `(ModelBlock)GameObject.Find("Block60001").GetComponent<ViewBlock>().MyModel`, is needed by the missile theory and both new missile cases, so it becomes a small static helper. Three tests each contain the pair of checks on `Field.modelVictory.IsSuccess` and `GS_Game_Over`. These become one helper that takes the expected success. The helper makes the same two assertions in the same order, so no check is loosened. The first test still asserts success, while the boss-death and countdown tests still assert failure. I considered leaving the old tests untouched and writing the helpers only for the new ones. That would leave two spellings of the same check side by side, and the next person would copy the longer one.

The new helpers follow the existing static helpers, `Enter` and `Touch`, in form. The new tests follow the file's habit of a short Chinese summary above each test and English comments explaining where each number comes from. They end with `Assert.Empty(Debug.Exceptions)` like every other test.

I keep the coordinates the file already explains. x 780 maps to world 3.0, and the pair (300, 300)/(300, 500) is already used for placing the soldier and aiming the heal. No new pixel arithmetic is needed.

@@ -28,6 +28,19 @@
 		Run(FrameTime);
 		Input.SetMouse(new Vector3(x, y, 0), false);
 		Run(FrameTime);
+	}
+
+	// The stage's only wall, as its model.
+	static ModelBlock Wall()
+	{
+		return (ModelBlock)GameObject.Find("Block60001").GetComponent<ViewBlock>().MyModel;
+	}
+
+	// The battle is over, won or lost as given.
+	static void AssertOver(bool success)
+	{
+		Assert.Equal(success, Field.modelVictory.IsSuccess);
+		Assert.Equal(GameState.GS_Game_Over, ManagerGameState.Instance.CurState);
 	}
 
 	[Fact]
@@ -48,8 +61,7 @@
 		// position.
 		Assert.True(unit.pos.x > -0.2f && Vector3.Distance(view.transform.position, unit.pos) < 0.1f);
 		Run(8);
-		Assert.True(Field.modelVictory.IsSuccess);
-		Assert.Equal(GameState.GS_Game_Over, ManagerGameState.Instance.CurState);
+		AssertOver(true);
 		Assert.Null(GameObject.Find("Block60001"));
 		Assert.Equal(20, Field.modelGold.curGoldNum);
 		Assert.Equal("20", GameObject.Find("UIGame/TopRight/ItemGold/lblCount").GetComponent<UILabel>().text);
@@ -60,6 +72,22 @@
 		Assert.Empty(Debug.Exceptions);
 	}
 
+	// 兵只有一个：放下后再点战场，不会再放第二个
+	[Fact]
+	public void SpentUnitStockPlacesNoSecondUnit()
+	{
+		Enter();
+		Touch(300, 300);
+		ModelUnit unit = Assert.Single(Field.modelMilitary.units);
+		Assert.Equal(0, Field.modelInventory.GetCount(10010001));
+		// A second tap with the stock at 0 leaves the first unit alone on the field.
+		Touch(300, 500);
+		Assert.Same(unit, Assert.Single(Field.modelMilitary.units));
+		Assert.Equal(0, Field.modelInventory.GetCount(10010001));
+		Assert.NotNull(GameObject.Find("Unit10010001"));
+		Assert.Empty(Debug.Exceptions);
+	}
+
 	// 炸弹 40000 是半径 1.5 的圆形伤害；冰弹 40001 是半宽 2、半高 0.5 的矩形，冻住首领和城墙
 	[Theory]
 	[InlineData("missile1", "40000", 630, 0, 2000)]
@@ -69,7 +97,7 @@
 	{
 		Enter();
 		PlayerPrefs.SetInt(id, 1);
-		ModelBlock wall = (ModelBlock)GameObject.Find("Block60001").GetComponent<ViewBlock>().MyModel;
+		ModelBlock wall = Wall();
 		Tap("AttackTable/" + item, 0);
 		// Screen x 630 lands at world x 1.5 and 780 at 3.0, with y 320 at 0; from 3.0 the boss at
 		// x 4 is 1 away, inside the bomb's radius of 1.5, while from 1.5 it is 2.5 away and
@@ -85,6 +113,50 @@
 		Assert.Empty(Debug.Exceptions);
 	}
 
+	// 没有炸弹时点战场：只开商店，城墙和首领都不受伤也不被冻住
+	[Theory]
+	[InlineData("missile1", "40000")]
+	[InlineData("missile2", "40001")]
+	public void MissileWithNoneLeftOpensTheShopAndHurtsNothing(string item, string id)
+	{
+		Enter();
+		ModelBlock wall = Wall();
+		int wallHp = wall.hp;
+		Tap("AttackTable/" + item, 0);
+		// Screen x 780 is world x 3.0, where a bomb in stock reaches both the wall and the boss.
+		Touch(780, 320);
+		Assert.True(Shown(WindowID.WindowID_Shop));
+		Assert.Equal(wallHp, wall.hp);
+		Assert.Equal(2000, Field.modelMilitary.boss.hp);
+		Assert.False(wall.frozenEndTime > Time.time);
+		Assert.False(Field.modelMilitary.boss.stopMoveEndTime > Time.time);
+		Assert.Equal(0, PlayerPrefs.GetInt(id));
+		Assert.Empty(Field.modelMilitary.units);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// 两颗炸弹：第二颗再炸一次，库存用完
+	[Fact]
+	public void SecondBombHitsAgainAndUsesUpTheStock()
+	{
+		Enter();
+		PlayerPrefs.SetInt("40000", 2);
+		ModelBlock wall = Wall();
+		Tap("AttackTable/missile1", 0);
+		// One bomb at world x 3.0 takes 100 off the boss and leaves the wall at 50.
+		Touch(780, 320);
+		Assert.Equal(1900, Field.modelMilitary.boss.hp);
+		Assert.Equal(50, wall.hp);
+		Assert.Equal(1, PlayerPrefs.GetInt("40000"));
+		Tap("AttackTable/missile1", 0);
+		Touch(780, 320);
+		Assert.Equal(1800, Field.modelMilitary.boss.hp);
+		Assert.True(wall.hp < 50);
+		Assert.Equal(0, PlayerPrefs.GetInt("40000"));
+		Assert.Empty(Field.modelMilitary.units);
+		Assert.Empty(Debug.Exceptions);
+	}
+
 	// 兵放在首领跟前：打首领，被击退；再受一击而死，弹炸弹礼包，关掉礼包即失败
 	[Fact]
 	public void UnitFightingTheBossDiesAndTheBattleIsLost()
@@ -105,8 +177,7 @@
 		Assert.Contains("阵亡 1/3", Texts(GameObject.Find("UIGame/TopRight/GameTarget")));
 		Assert.True(Shown(WindowID.WindowID_UIBomb));
 		Tap("UIBombPanel/Close");
-		Assert.False(Field.modelVictory.IsSuccess);
-		Assert.Equal(GameState.GS_Game_Over, ManagerGameState.Instance.CurState);
+		AssertOver(false);
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -121,8 +192,7 @@
 		Run(0.5f);
 		Assert.Equal(GameState.GS_Game_Play, ManagerGameState.Instance.CurState);
 		Run(1);
-		Assert.False(Field.modelVictory.IsSuccess);
-		Assert.Equal(GameState.GS_Game_Over, ManagerGameState.Instance.CurState);
+		AssertOver(false);
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -179,4 +249,37 @@
 		Assert.True(Shown(WindowID.WindowID_Shop));
 		Assert.Empty(Debug.Exceptions);
 	}
+
+	// 满血的兵被治疗：血量不超过上限 100
+	[Fact]
+	public void HealNeverRaisesAUnitAboveItsMaximum()
+	{
+		Enter();
+		PlayerPrefs.SetInt("50001", 100);
+		Touch(300, 300);
+		ModelUnit unit = Field.modelMilitary.units[0];
+		Assert.Equal(100, unit.hp);
+		Tap("AttackTable/effectPropGrid/effectProp1", 0);
+		// A heal of 20% on a unit already at its maximum of 100 leaves it at 100, not 120.
+		Touch(300, 500);
+		Assert.Equal(100, unit.hp);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// 金币不够 10：道具不生效，也不扣金币
+	[Fact]
+	public void PropWithoutEnoughGoldHealsNothing()
+	{
+		Enter();
+		PlayerPrefs.SetInt("50001", 5);
+		Touch(300, 300);
+		ModelUnit unit = Field.modelMilitary.units[0];
+		NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked, unit, 50);
+		Tap("AttackTable/effectPropGrid/effectProp1", 0);
+		// The prop costs 10 gold and only 5 are held, so the unit stays at 50 and the gold at 5.
+		Touch(300, 500);
+		Assert.Equal(50, unit.hp);
+		Assert.Equal(5, PlayerPrefs.GetInt("50001"));
+		Assert.Empty(Debug.Exceptions);
+	}
 }
